The hover info area on the start page does not really fade. When the text changes, the fade-out is started and immediately overridden by the fade-in, so the new text appears at once. The icon drops to fully transparent and fades back in, and the text itself never fades. Leaving a tile also waits inside the mouse-leave handler before restoring the default text. Instead, the old text and icon should fade out together, the text should change while nothing is visible, and then both should fade back in. Quick direction changes should continue smoothly without jumps, and the leave delay should not block the UI.

Today SetInfoText returns early when the label already shows the requested text. Otherwise it calls FadeOut, assigns the new text to infoLabel, and calls FadeIn. FadeOut and FadeIn only set the fadeIn flag and call StartFade, which resets fadeCounter to FADE_COUNTER_MAX and starts fadeTimer. Both calls run before any tick, so only the second one matters, as the existing comment admits. The fade-out is never painted. The label text changes instantly, and FadeTimer_Tick then paints the icon from opacity 1 - 20/20 = 0 up to 1 - 0/20 = 1 over 21 ticks.

Take hovering from the default text onto the USB tile. On the first tick the icon snaps from fully visible to transparent, while the detailed text is already on screen in its full colour. Hovering back out does the same thing in reverse. The text is the larger and more noticeable part of the info area, but only the icon is animated. A direction change in the middle of a fade also restarts from counter 20, so the icon jumps back to transparent instead of continuing from wherever it was.

The leave path has a separate weakness. Control_mouseLeave clears mouseIsOnControl, calls Utility.WaitFor(10) inside the event handler, and then checks whether another tile's enter set the flag again. For that check to ever succeed, WaitFor must probably pump messages while it waits, so enter handlers and fade ticks run re-entrantly inside a leave handler. If it does not pump messages, it simply blocks the UI thread and the check can never see an enter. Either way, a wait inside a mouse handler is the wrong tool when a Windows Forms timer already drives the fade on the UI thread.

I want the info area to behave as a real two-phase transition. The icon and text fade out together with the old text still shown. When nothing is visible, the text is swapped. Then both fade back in. To make that work, the counter has to stand for the current opacity rather than for the progress of one fade. I redefine fadeCounter so that 0 is invisible and FADE_COUNTER_MAX is fully shown, and it starts at the maximum because the icon starts fully visible. A fade-out steps it down by one per tick and a fade-in steps it up. Because StartFade no longer resets it, reversing direction midway continues from the current value. The steps are whole numbers clamped with Math.Max and Math.Min between 0 and 20, so the float equality checks stay exact, just as the old comment relied on.

A single bool can no longer describe this state, because the tick also needs to know when nothing is running. I replace fadeIn with a small private FadePhase enum holding Idle, FadingOut and FadingIn. The text that should appear after the fade-out is kept in a new pendingText field and applied in the tick at the moment the counter reaches 0. The phase then flips to FadingIn, and when the counter is back at 20 the phase becomes Idle and the timer stops. Swapping at zero has a second benefit. The auto-sized label may change size with the new text, and infoLabel_SizeChanged re-centres it, so that jump now happens while the text is invisible.

SetInfoText now compares the request with the text the area is heading for, which is pendingText if there is one and the label's current text otherwise. That keeps the old rule that asking for the same text again does nothing. If the request equals the text still on the label, pendingText is cleared and the area simply fades back in from its current opacity. Otherwise the new text becomes pending, and a fade-out starts unless one is already running. A running fade-out just picks up the newer text, so fast sweeps across several tiles do not restart anything.

For the text itself, a Label has no opacity. I blend its ForeColor from the control's BackColor, the light grey set in InitializeComponent, toward the label's original colour. That original colour is captured once after InitializeComponent into infoTextColor. The label's BackColor is Transparent, so blending toward the container's background is what the eye sees as fading. A new ApplyInfoOpacity routine calls the existing ChangeInfoOpacity for the icon and sets the blended colour, so icon and text always share one value. The blend rounds each channel and uses the three-argument Color.FromArgb, which keeps every channel between the two colours for opacity values from 0 to 1.

With the new lines, the same hover from default to the USB text paints counter values 19 down to 0 on ticks one to twenty, with opacity 0.95 down to 0 and the default text still shown. At 0 the USB text goes in. Ticks twenty-one to forty then paint 0.05 up to 1. The constructor comment about 21 frames per fade becomes false, so I change it to 20 frames out and 20 frames in.

Now take the reversal case. The pointer enters a tile and leaves again after five fade ticks. The counter is then at 15, which gives opacity 0.75, and pendingText holds the tile's text. When the leave fires, SetInfoText(DefaultText) sees that the label still holds the default text. It drops the pending text and fades in from 15, reaching 20 after five ticks without ever swapping. Under the present lines, the same sequence swaps the text twice at full colour and resets the icon to transparent both times.

For the leave delay, I add a second Windows Forms timer, leaveTimer, with interval 10. I am assuming the WaitFor argument is probably milliseconds, so the delay stays about the same. Control_mouseLeave clears the flag and restarts the timer, so the delay counts from the latest leave. Control_mouseEnter stops the timer. The new LeaveTimer_Tick stops the timer and restores the default text only if mouseIsOnControl is still false. I keep that flag check even though an enter stops the timer, because a timer message already queued can still be delivered after Stop. The flag's doc comment and the leave handler's summary are reworded to match, and so is the header comment describing the shared state.

SetLanguage needs care. It writes DefaultText straight into the label. If a transition were running at that moment, the tick would later swap in a pendingText from the previous language and leave the text half faded. A new ResetInfoFade stops the fade timer, drops pendingText, sets the phase to Idle and the counter to the maximum, and applies full opacity. SetLanguage calls it just before assigning the default text. That also resets ForeColor to the captured colour.

Dispose currently only disposes components, which is never assigned in this class, so fadeTimer is never released. With two timers whose ticks touch infoPicture and infoLabel, I stop and dispose both when disposing is true, and keep the components check nested inside. ChangeInfoOpacity itself stays unchanged. It still reloads the icon resource and replaces the PictureBox image on every call, which ApplyInfoOpacity relies on.

Nothing visible to callers changes shape. StartPageButtonClicked, SetUI, SetLanguage, FullUserRights, and the public Control_mouseEnter and Control_mouseLeave keep their signatures. The main form's startpage_container field and the start mode's access to it keep working as before. The only behaviour callers notice is that Control_mouseLeave now returns immediately and the default text arrives slightly later through the timer.

A test should pin down several things. The label text must not change before the fade-out reaches zero. A request for the text already on the label while a fade-out is running must fade back in without a swap. Repeated requests for the pending text must not restart the counter. After a full transition, the phase must be Idle, the timer stopped, the counter at 20, and ForeColor equal to the captured colour. SetLanguage during a transition must leave DefaultText at full opacity with no pending text. An enter arriving before the leave timer ticks must keep that tile's text.

@@ -1,11 +1,13 @@
 /*
  * Lays out six ModeButton tiles and routes their callbacks: hover enters and leaves change the
- * info text, and each text change runs a timer-driven fade of the info icon through
- * ChangeInfoOpacity. A click looks up the tile's AppMode type, creates it with the MainForm given
- * to SetUI and raises StartPageButtonClicked with the new mode. SetUI must run before clicks do
- * anything, and SetLanguage fills in titles, hover texts and the default info text. The fade state
- * (fadeIn, fadeCounter) is shared between StartFade and the timer tick, and mouseIsOnControl is
- * shared between the enter and leave handlers.
+ * info text, and each text change runs a timer-driven fade of the info icon and text. The old
+ * text fades out through ApplyInfoOpacity, the new text is swapped in while nothing is visible,
+ * and then it fades back in. A click looks up the tile's AppMode type, creates it with the
+ * MainForm given to SetUI and raises StartPageButtonClicked with the new mode. SetUI must run
+ * before clicks do anything, and SetLanguage fills in titles, hover texts and the default info
+ * text. The fade state (fadePhase, fadeCounter, pendingText) is shared between SetInfoText and the
+ * fade timer tick, and a leave only arms leaveTimer, whose tick restores the default text unless
+ * another tile was entered in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,49 @@
     public event Action<AppMode> StartPageButtonClicked;
 
     /// <summary>
+    /// Where the info area is in its transition. A text change always passes through FadingOut
+    /// before FadingIn, so the swap happens while the old text is invisible.
+    /// </summary>
+    private enum FadePhase
+    {
+      Idle,
+      FadingOut,
+      FadingIn
+    }
+
+    /// <summary>
     /// Each tile maps to an AppMode subtype created by Activator. Every listed type needs a public
     /// constructor taking a MainForm.
     /// </summary>
     private readonly Dictionary<ModeButton, Type> buttonModes = new Dictionary<ModeButton, Type>(); 
     private bool hasFullUserRights;
     /// <summary>
-    /// Set on every tile enter and cleared at the start of each leave, so a leave can tell whether
-    /// another tile was entered during its wait.
+    /// Set on every tile enter and cleared on each leave. The leave timer checks it, because a tick
+    /// that was already queued can still arrive after an enter has stopped the timer.
     /// </summary>
     private bool mouseIsOnControl;
     private MainForm itsUI;
+    /// <summary>
+    /// Number of ticks for each half of a transition, from full to no opacity or back.
+    /// </summary>
     private const float FADE_COUNTER_MAX = 20f;
     /// <summary>
     /// Read on every tick, so it decides the direction of whichever fade is running at that moment.
     /// </summary>
-    private bool fadeIn;
-    private float fadeCounter;
+    private FadePhase fadePhase = FadePhase.Idle;
+    /// <summary>
+    /// Current opacity in ticks: 0 is invisible, FADE_COUNTER_MAX is fully shown. A reversed fade
+    /// continues from here instead of jumping to an end.
+    /// </summary>
+    private float fadeCounter = FADE_COUNTER_MAX;
+    /// <summary>
+    /// Text shown once the fade-out reaches zero, or null when the label already holds the target.
+    /// </summary>
+    private string pendingText;
+    /// <summary>
+    /// The label's colour at full opacity; fading blends it toward the control's background.
+    /// </summary>
+    private Color infoTextColor;
     private IContainer components;
     private Label separator;
     private ModeButton usbBtn;
@@ -55,6 +83,12 @@
     /// A Windows Forms timer, so ticks run on the UI thread and can touch infoPicture directly.
     /// </summary>
     private Timer fadeTimer = new Timer();
+    /// <summary>
+    /// Delays the return to the default text after a leave, so moving straight from one tile to the
+    /// next keeps the hover text instead of flashing the default. Runs on the UI thread without
+    /// blocking it.
+    /// </summary>
+    private Timer leaveTimer = new Timer();
     private ModeButton euroGWbutton;
     private PictureBox infoPicture;
 
@@ -78,9 +112,15 @@
         mode.Key.ButtonClicked += ButtonClick;
       }
 
-      // With FADE_COUNTER_MAX at 20, one fade paints 21 frames, one per tick.
+      // With FADE_COUNTER_MAX at 20, a full text change paints 20 frames out and 20 frames in, one
+      // per tick.
       fadeTimer.Interval = 5;
       fadeTimer.Tick += FadeTimer_Tick;
+
+      leaveTimer.Interval = 10;
+      leaveTimer.Tick += LeaveTimer_Tick;
+
+      infoTextColor = infoLabel.ForeColor;
     }
 
     public bool FullUserRights
@@ -122,6 +162,9 @@
       euroGWbutton.DetailedInfo = Strings.T("This mode allows you to reach remote S16 protection devices" +
         " on IP network using EuroGateway.");
 
+      // A transition still running would otherwise swap in a text from the previous language when
+      // its fade-out ends, so it is dropped and the info area is shown at full opacity.
+      ResetInfoFade();
       // On the auto-sized label, a new text can change its size, and infoLabel_SizeChanged then
       // centres it again.
       infoLabel.Text = DefaultText;
@@ -135,17 +178,26 @@
     public void Control_mouseEnter(string detailedInfo)
     {
       mouseIsOnControl = true;
+      leaveTimer.Stop();
       SetInfoText(detailedInfo);
     }
 
     /// <summary>
-    /// If another tile raises MouseEntered during the wait, the flag is set again. Its text is then
-    /// kept instead of flashing the default.
+    /// Returns at once and only arms leaveTimer. If another tile raises MouseEntered before it
+    /// ticks, the timer is stopped and the flag set again, so that tile's text is kept instead of
+    /// flashing the default.
     /// </summary>
     public void Control_mouseLeave()
     {
       mouseIsOnControl = false;
-      Utility.WaitFor(10);
+      // Restarting makes the delay count from the latest leave.
+      leaveTimer.Stop();
+      leaveTimer.Start();
+    }
+
+    private void LeaveTimer_Tick(object sender, EventArgs e)
+    {
+      leaveTimer.Stop();
       if (mouseIsOnControl)
       {
         return;
@@ -199,16 +251,27 @@
 
     private void SetInfoText(string text)
     {
-      // Identical text does not restart the fade.
+      // The target is the text the area ends up showing: the pending one during a fade-out, the
+      // label's own text otherwise. Asking for it again does not restart anything.
+      var targetText = pendingText ?? infoLabel.Text;
+      if (targetText == text)
+      {
+        return;
+      }
       if (infoLabel.Text == text)
       {
+        // Going back to the text still on the label: the half-faded text only needs to come back.
+        pendingText = null;
+        FadeIn();
         return;
       }
-      // Both calls only set the direction and restart the counter, so the timer runs the fade-in
-      // set last.
-      FadeOut();
-      infoLabel.Text = text;
-      FadeIn();
+      // The swap waits for the fade-out to reach zero. A fade-out already running keeps going and
+      // just picks up the newer text.
+      pendingText = text;
+      if (fadePhase != FadePhase.FadingOut)
+      {
+        FadeOut();
+      }
     }
 
     private void ChangeInfoOpacity(float opacityvalue)
@@ -236,50 +299,106 @@
       infoPicture.Invalidate();
     }
 
+    /// <summary>
+    /// Applies one opacity to both the icon and the text, so they fade together. The text colour is
+    /// blended toward the control's background, since a label has no opacity of its own.
+    /// </summary>
+    private void ApplyInfoOpacity(float opacity)
+    {
+      ChangeInfoOpacity(opacity);
+      infoLabel.ForeColor = BlendColor(BackColor, infoTextColor, opacity);
+    }
+
+    private static Color BlendColor(Color from, Color to, float amount)
+    {
+      return Color.FromArgb(
+        (int)Math.Round(from.R + (to.R - from.R) * amount),
+        (int)Math.Round(from.G + (to.G - from.G) * amount),
+        (int)Math.Round(from.B + (to.B - from.B) * amount));
+    }
+
     private void FadeOut()
     {
-      fadeIn = false;
+      fadePhase = FadePhase.FadingOut;
       StartFade();
     }
 
     private void FadeIn()
     {
-      fadeIn = true;
+      fadePhase = FadePhase.FadingIn;
       StartFade();
     }
 
     private void StartFade()
     {
-      // Restarting sets the counter back to 20 even if a fade is running, and Start leaves an
-      // already running timer running.
+      // The counter is left where it is, so a fade that changes direction midway continues from the
+      // current opacity. Start leaves an already running timer running.
+      fadeTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops any transition, drops a pending text and shows the info area at full opacity.
+    /// </summary>
+    private void ResetInfoFade()
+    {
+      fadeTimer.Stop();
+      pendingText = null;
+      fadePhase = FadePhase.Idle;
       fadeCounter = FADE_COUNTER_MAX;
-      fadeTimer.Start();
-    }
-
-    /// <summary>
-    /// Opacity follows the counter from 20 down to 0. In a fade-in, counter 5 gives 1 - 5/20 =
-    /// 0.75. The tick at 0 still paints full opacity before the timer stops.
+      ApplyInfoOpacity(1f);
+    }
+
+    /// <summary>
+    /// Opacity is the counter over 20. A fade-out steps it down to 0, swaps in the pending text and
+    /// turns into a fade-in, which steps it back up to 20 and stops the timer. Counter 5 gives
+    /// 5/20 = 0.25 in either direction.
     /// </summary>
     private void FadeTimer_Tick(object sender, EventArgs e)
     {
-      // The counter drops by whole numbers from 20, so the float equality with 0 is exact.
-      if (fadeCounter == 0)
-      {
+      switch (fadePhase)
+      {
+        case FadePhase.FadingOut:
+          fadeCounter = Math.Max(0f, fadeCounter - 1);
+          break;
+        case FadePhase.FadingIn:
+          fadeCounter = Math.Min(FADE_COUNTER_MAX, fadeCounter + 1);
+          break;
+        default:
+          fadeTimer.Stop();
+          return;
+      }
+      ApplyInfoOpacity(fadeCounter / FADE_COUNTER_MAX);
+      // The counter moves by whole numbers between 0 and 20, so the float equalities are exact.
+      if (fadePhase == FadePhase.FadingOut && fadeCounter == 0)
+      {
+        // Nothing is visible now, so the text swap, and the resize it may cause, go unseen.
+        if (pendingText != null)
+        {
+          infoLabel.Text = pendingText;
+          pendingText = null;
+        }
+        fadePhase = FadePhase.FadingIn;
+      }
+      else if (fadePhase == FadePhase.FadingIn && fadeCounter == FADE_COUNTER_MAX)
+      {
+        fadePhase = FadePhase.Idle;
         fadeTimer.Stop();
       }
-      var tempCounter = fadeCounter / FADE_COUNTER_MAX;
-      // In a fade-out, counter 5 gives 5/20 = 0.25.
-      var opacity = fadeIn ? 1 - tempCounter : tempCounter;
-      ChangeInfoOpacity(opacity);
-      // After the final tick the counter sits at -1 until StartFade resets it.
-      fadeCounter--;
     }
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        // A tick after disposal would touch disposed controls.
+        fadeTimer.Stop();
+        leaveTimer.Stop();
+        fadeTimer.Dispose();
+        leaveTimer.Dispose();
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
